The basket row already carries each pair's median spread, each pair's pip size and the take-profit markup in pips. Nothing puts them together, so anyone wanting the spread cost has to convert and sum it themselves. The docs also never say what unit the medians are in, which invites comparing a price with a pip figure.

The row itself should give the typical spread in pips, per pair and for the whole basket, its weight against the take-profit markup, and the amount for the legs currently open. Missing data must read as not available, never as zero cost. Existing values, including the open leg count, stay unchanged.

The record describes `PipA`, `PipB` and `TpPips` as being there for the spread-aware evaluation, but it stops at handing over the ingredients. `SpreadMedianA` and `SpreadMedianB` sit beside the pips as bare doubles, and no member joins them. Whoever wants to know whether the spread eats the markup has to divide each median by the right pip, add the results, and compare the sum with `TpPips`.

The trap is the unit. The comments on the medians say only "mediana dello spread", while `TpPips` names its unit outright. Since a pip size per pair is supplied precisely for a spread calculation, I infer that the medians are in price units. That is probably so, but the code that fills them still has to be checked before this goes in, because if they were already in pips the division would be wrong. I state the unit in both comments so that the assumption is written where a reader will meet it.

Take a basket with a median of 0.00012 and a pip of 0.0001 on A, and a median of 0.018 and a pip of 0.01 on B, with a markup of 12 pips. Today a consumer sees five separate numbers, and naively adding the medians gives 0.01812, which means nothing. With the new members `SpreadPipsA` is about 1.2, `SpreadPipsB` about 1.8, `SpreadPips` about 3, and `SpreadToTp` about 0.25, so the spread is worth a quarter of the markup.

I derive these as get-only properties rather than adding init properties for the engine to fill. All the inputs are already on the record, so a stored copy could disagree with them, particularly after a `with` expression that changes only a pip or a median. It also means the code that builds the view compiles as it stands. Record equality compares stored fields, so computed members do not affect it. The generated `ToString` does list public readable properties, so the printed form grows by the five new values, which I consider harmless.

For the markup I expose a ratio and not a "net" figure. The comment on `TpPips` calls it a markup, and I can't tell from that whether the spread is already accounted for in it. Subtracting the spread could therefore count it twice. A ratio only says how large one is next to the other and makes no claim about how the target is built. A result of 1 or more means the typical spread reaches or exceeds the markup.

Missing data needs care, because this file already uses `NaN` to say "not available" for the medians and for `TpPips`. The conversion helper `ToPips` returns `NaN` unless the pip is positive and the spread is non-negative, and both comparisons are false for `NaN`, so an empty window falls into the same branch. `SpreadPips` is a plain sum, so one missing median makes the whole basket figure unavailable, which is better than a half cost that looks complete. `SpreadToTp` demands a positive `TpPips`, so an absent or zero markup gives `NaN` and not infinity.

The open-position figure depends on which legs are at the broker. `OpenLegs` currently returns `2 + 2 * p.Adds` with a position, 1 when only the pending A leg exists, and 0 otherwise. That total cannot tell me how many legs belong to each pair, and the two pairs have different spreads. I split it into private `LegsA` and `LegsB` counts and let `OpenLegs` be their sum, so the rule lives in one place instead of being repeated beside the cost. Each addition being one leg per pair is my reading of the "+2 per aggiunta" in its comment.

That split has to leave the count alone, since the tick writer emits it as `openLegs`. With a position and one addition the old expression gives 4, and the new one gives 2 plus 2. With no position and a pending A leg it is 1 before and 1 plus 0 after. When flat, both give 0. If a position and a pending entry ever coexist, the position still wins in both forms.

There is one subtle case in `SpreadPipsOpen`. In floating point, zero times `NaN` is `NaN`, so a plain product would make a flat basket with empty windows report "unknown" when the answer is simply zero. It would also spoil a pending A leg whenever B has no median yet, though no B leg is open. `LegsCost` therefore returns 0 for zero legs and multiplies only otherwise. With the example above, a pending A leg alone costs about 1.2 even if B is missing, while an open position with one addition costs about 6.

Two limits are worth writing into the comments and not hiding. The sums add pips of two different pairs without bringing them to a common currency, and the open figure counts legs without weighting them by lot size. Both are acceptable for an indicative row, but a reader should not take them for money. The `PipA` default of 0.0001 matters more now too: for a JPY pair, where the pip is 0.01, leaving it unset inflates the converted spread a hundredfold. I keep the default, since changing it would alter what callers get today, and warn about it in the comment.

Tests should pin the worked example with a tolerance, `NaN` propagation when either median is missing, and `NaN` from a zero pip or a non-positive markup. They should also fix `OpenLegs` at 0, 1, 2 and 4 for flat, pending A, open, and open with one addition. The most valuable case is the pending A leg with an empty B window, because that is where a careless product would go wrong.

@@ -10,6 +10,10 @@
 /// <para>Espone anche la decisione-script: <see cref="PMl"/>, le <see cref="MlFeatures"/>, lo stato
 /// della volatilità (<see cref="Vol"/>) e <c>PipA</c>/<c>PipB</c>/<c>TpPips</c> per la valutazione
 /// spread-aware.</para>
+/// <para>Il costo di spread è già combinato qui: per coppia (<see cref="SpreadPipsA"/>,
+/// <see cref="SpreadPipsB"/>), per il paniere (<see cref="SpreadPips"/>), in rapporto al markup TP
+/// (<see cref="SpreadToTp"/>) e sulle gambe aperte (<see cref="SpreadPipsOpen"/>). È una stima sulle
+/// mediane, non sulle quote correnti; <c>NaN</c> dove manca un dato necessario.</para>
 /// </summary>
 public sealed record BasketView
 {
@@ -76,20 +80,48 @@
     /// <summary>Stato della finestra di volatilità del cross.</summary>
     public VolStats Vol { get; init; } = VolStats.Empty;
 
-    /// <summary>Mediana dello spread della coppia A; <c>NaN</c> se la finestra è vuota.</summary>
+    /// <summary>
+    /// Mediana dello spread della coppia A, in unità di prezzo; <c>NaN</c> se la finestra è vuota.
+    /// In pip: <see cref="SpreadPipsA"/>.
+    /// </summary>
     public double SpreadMedianA { get; init; } = double.NaN;
 
-    /// <summary>Mediana dello spread della coppia B; <c>NaN</c> se vuota.</summary>
+    /// <summary>
+    /// Mediana dello spread della coppia B, in unità di prezzo; <c>NaN</c> se vuota.
+    /// In pip: <see cref="SpreadPipsB"/>.
+    /// </summary>
     public double SpreadMedianB { get; init; } = double.NaN;
 
-    /// <summary>pip della coppia A; default 0.0001.</summary>
+    /// <summary>
+    /// pip della coppia A; default 0.0001. Converte <see cref="SpreadMedianA"/> in pip: va
+    /// valorizzato per le coppie con pip diverso (0.01 per JPY), altrimenti la scala è sbagliata.
+    /// </summary>
     public double PipA { get; init; } = 0.0001;
 
     /// <summary>pip(B) come PipA per la coppia B.</summary>
     public double PipB { get; init; } = 0.0001;
 
+    /// <summary>Spread mediano della coppia A in pip; <c>NaN</c> se non disponibile.</summary>
+    public double SpreadPipsA => ToPips(SpreadMedianA, PipA);
+
+    /// <summary>Spread mediano della coppia B in pip; <c>NaN</c> se non disponibile.</summary>
+    public double SpreadPipsB => ToPips(SpreadMedianB, PipB);
+
     /// <summary>Markup TP del basket in pip; <c>NaN</c> se non disponibile.</summary>
     public double TpPips { get; init; } = double.NaN;
+
+    /// <summary>
+    /// Spread mediano del paniere (una gamba A + una gamba B) in pip; <c>NaN</c> se manca una delle
+    /// due mediane. Somma semplice: i pip delle due coppie non sono riportati a una valuta comune.
+    /// </summary>
+    public double SpreadPips => SpreadPipsA + SpreadPipsB;
+
+    /// <summary>
+    /// Rapporto tra <see cref="SpreadPips"/> e <see cref="TpPips"/>: 0.25 = lo spread vale un quarto
+    /// del markup, da 1 in su lo raggiunge o lo supera. <c>NaN</c> se manca lo spread o se il markup
+    /// non è positivo.
+    /// </summary>
+    public double SpreadToTp => TpPips > 0 ? SpreadPips / TpPips : double.NaN;
 
     /// <summary>Gambe correnti, oppure <c>null</c> se flat.</summary>
     public PositionView? Position { get; init; }
@@ -104,6 +136,27 @@
 
     /// <summary>Gambe correnti al broker: 2 (+2 per aggiunta) con posizione aperta; 1 se è pendente
     /// solo la gamba A; 0 flat.</summary>
-    public int OpenLegs => Position is { } p ? 2 + 2 * p.Adds
-                         : (Pending?.HasLegA == true ? 1 : 0);
+    public int OpenLegs => LegsA + LegsB;
+
+    /// <summary>
+    /// Spread mediano in pip sommato sulle gambe correnti al broker; 0 se flat. Con la sola gamba A
+    /// pendente conta solo la coppia A; <c>NaN</c> se manca la mediana di una coppia con gambe aperte.
+    /// Le gambe non sono pesate per i lotti.
+    /// </summary>
+    public double SpreadPipsOpen => LegsCost(LegsA, SpreadPipsA) + LegsCost(LegsB, SpreadPipsB);
+
+    /// <summary>Gambe correnti sulla coppia A: 1 (+1 per aggiunta), oppure la sola gamba pendente.</summary>
+    private int LegsA => Position is { } p ? 1 + p.Adds
+                       : (Pending?.HasLegA == true ? 1 : 0);
+
+    /// <summary>Gambe correnti sulla coppia B: 1 (+1 per aggiunta); 0 finché la A è pendente.</summary>
+    private int LegsB => Position is { } p ? 1 + p.Adds : 0;
+
+    /// <summary>Da unità di prezzo a pip; <c>NaN</c> se lo spread manca o il pip non è positivo.</summary>
+    private static double ToPips(double spread, double pip)
+        => pip > 0 && spread >= 0 ? spread / pip : double.NaN;
+
+    /// <summary>Zero gambe costano 0 anche con spread ignoto (0 × <c>NaN</c> darebbe <c>NaN</c>).</summary>
+    private static double LegsCost(int legs, double spreadPips)
+        => legs == 0 ? 0.0 : legs * spreadPips;
 }
